The config watcher's scheduling logic is copied by hand in many places. The "wait, then run a validation build" step appears three times in the constructor and three more times in the parser handlers. The "wait 100 ms, then dispatch the config file" step is duplicated between change and delete. The second-pass "invalidate the git cache, then broadcast full status" block is repeated almost word for word in the repo change and rename handlers. Each copy carries its own delay and try/catch, so they can drift apart. These paths should be consolidated with no change in timing, messages or payloads.

The service does three related jobs. It watches the config directory for a set of known yml files. It watches the same directory for parser files. It watches each git repo so it can push status to SignalR clients. Each job is a small scheduling pattern, and each pattern has been written out again at every place it is used. This is the weakness I want to remove. The behaviour is fine, but the timing, ordering and error handling of each pattern exist in several copies that have to be kept in sync by eye.

The first pattern is the validation build. The build.yml handler, the skills.yml handler and the generic config handler each contain `_ = Task.Delay(300).ContinueWith(_ => buildService.TriggerValidationBuild(...))`. The three parser handlers each contain a `Task.Delay(100).ContinueWith` block that calls `_buildService.TriggerValidationBuild(e.Name)`. The rename handler calls it twice, first for `e.Name` and then for `e.OldName`, in the same continuation. The only things that vary are the delay and the list of names. I want one private method that takes a delay in milliseconds and a `params string?[]` of file names, and calls `_buildService.TriggerValidationBuild` for each name in order inside a single continuation.

The constructor handlers use the `buildService` parameter and the parser handlers use the `_buildService` field. The constructor assigns `_buildService = buildService` near its top, so both refer to the same instance, and using the field everywhere changes nothing. The params array should be `string?` because `e.Name` and `e.OldName` are nullable. The current calls already pass those nullable values straight through, so the nullability story stays exactly as it is today. I am not adding a null filter. A null old name would still reach `TriggerValidationBuild` as it does now.

Ordering and fault behaviour need care in the rename case. Today one continuation calls the build for the new name and then for the old name. If the first call throws, the second never runs, and the faulted continuation goes unobserved because it is discarded. A `foreach` inside one continuation behaves the same way. Splitting the rename into two separately scheduled continuations would look equivalent but would change both properties, so I keep a single continuation. For the other callers a one-element array gives exactly one call after the same delay. The comment saying the build.yml reload runs first and the validation build is scheduled 300 ms later stays correct, because the call site still passes 300.

I considered letting each caller keep its own `ContinueWith` and only extracting the `TriggerValidationBuild` loop. That would leave six copies of the `Task.Delay(...).ContinueWith` shell, which is the repetitive part, so the delay belongs in the helper. I also considered fixing the delay at one value. The constructor path uses 300 ms and the parser path uses 100 ms. Merging them would change observable timing, so the delay stays a parameter.

The second pattern is in `OnFileChanged` and `OnFileDeleted`. Both log their own message and then run `_ = Task.Delay(100).ContinueWith(_ => { HandleFileChange(e.Name); })`. The explanatory comment about moving dispatch off the watcher's thread sits only in the first one. I want a small method that takes the file name and schedules `HandleFileChange` after 100 ms, with that comment moved onto it. Both handlers keep their own log line and their own catch, since those texts differ and must not change.

The new code captures `e.Name` when the work is scheduled instead of capturing `e` in the closure. `FileSystemEventArgs.Name` does not change after the event is raised, so the continuation sees the same string. `OnFileRenamed` stays untouched. Its comment says renames are handled at once with no 100 ms delay, and that remains true because it does not go through the new method.

The third pattern is the heaviest. `OnRepoFileChanged` and `OnRepoFileRenamed` each start a second `Task.Run`. That task waits 500 ms, calls `repoWatcher.GitService.InvalidateCache()`, sends `"gitStatusUpdated"` with an anonymous payload, logs a debug line, and catches and logs any exception. Only the payload, the debug message and the error message differ between the two handlers. The ordering guarantee, invalidate before broadcast, is documented in only one of the two copies.

I want one method that owns the delay, the invalidation, the send of `"gitStatusUpdated"` and the try/catch. The caller supplies the payload as a `Func<object>`, the success log as an `Action` and the error log as an `Action<Exception>`. The ordering comment moves onto that method's summary, so it describes the single place where the ordering is enforced.

The payload has to be a factory, not a ready-built object. Each payload contains `timestamp = DateTime.UtcNow`, and today that value is read after the 500 ms delay, when the anonymous object is constructed inside the task. If I built the object at the call site, every timestamp would move about half a second earlier, and clients would see a different value. With `Func<object>` the object is still constructed right before `SendAsync`, after `InvalidateCache`, so the timestamp keeps its present meaning.

Passing the object typed as `object` to `SendAsync` is what already happens. The argument parameter is `object`, and SignalR serializes the runtime anonymous type either way, so the wire format is unchanged. The log callbacks keep the exact templates and arguments: `{Repo}` and `{Path}` for the change case, and `{Repo}`, `{OldPath}` and `{NewPath}` with the full paths for the rename case. Passing them as delegates avoids building templates by string concatenation.

I am deliberately leaving the first pass alone, the 50 ms per-file status lookup. Its two versions differ more than the second pass does. The rename version queries two paths and builds two nested status objects, while the change version queries one. The success log in the change case also needs `fileStatus?.Status`, which a generic helper could only reach through an awkward shared local or a tuple. Collapsing it would cost more clarity than it saves. Because the first pass stays inline, the summary on `OnRepoFileChanged` needs a small correction. It currently says each task below has its own try/catch, but the second task's try/catch will now live in the helper, so I reword it to say where each one is.

Here is a concrete case. With a repo root of `/work/app`, a write to `/work/app/src/a.cs` currently produces, after about 500 ms, an invalidation followed by `"gitStatusUpdated"` with `repository` set to the repo name, `reason = "fileSystemChange"`, `filePath = "src/a.cs"`, `changeType = "changed"`, and a timestamp taken at that moment. After the refactor the same sequence and the same fields come from the helper.

A parser rename from `a.parser` to `b.parser` currently schedules one continuation that, after 100 ms, builds `"b.parser"` and then `"a.parser"`. The new call passes `e.Name, e.OldName` and gives the same two calls in the same order. A change to `BUILD.yml` still matches `"build.yml"` in `HandleFileChange`, reloads, and then schedules a single build for the literal `"build.yml"` after 300 ms.

Tests should pin down a few things. A parser rename triggers validation for both names, new first. Config handlers use a 300 ms delay and parser handlers use 100 ms. For repo changes, `InvalidateCache` is called before `"gitStatusUpdated"` is sent, and the payload timestamp is not earlier than the scheduling time plus the delay. A throwing send must reach the supplied error callback, not escape as an unobserved fault. The error and debug message templates should stay identical to today's, because log-based alerts may key on them.

@@ -76,7 +76,7 @@
             buildService.ReloadBuildConfiguration();
             // The reload runs synchronously first. The validation build is scheduled 300 ms later
             // and is not awaited, so its failures are not seen here.
-            _ = Task.Delay(300).ContinueWith(_ => buildService.TriggerValidationBuild("build.yml"));
+            ScheduleValidationBuild(300, "build.yml");
         };
 
         OnDeployYmlChanged += fileName =>
@@ -113,13 +113,13 @@
             }
 
             // Trigger validation build
-            _ = Task.Delay(300).ContinueWith(_ => buildService.TriggerValidationBuild("skills.yml"));
+            ScheduleValidationBuild(300, "skills.yml");
         };
 
         OnConfigFileChanged += fileName =>
         {
             _logger.LogInformation("Config file changed, triggering validation build for {FileName}", fileName);
-            _ = Task.Delay(300).ContinueWith(_ => buildService.TriggerValidationBuild(fileName));
+            ScheduleValidationBuild(300, fileName);
         };
     }
 
@@ -192,11 +192,7 @@
         try
         {
             _logger.LogInformation("Parser file changed: {Name}", e.Name);
-
-            _ = Task.Delay(100).ContinueWith(_ =>
-            {
-                _buildService.TriggerValidationBuild(e.Name);
-            });
+            ScheduleValidationBuild(100, e.Name);
         }
         catch (Exception ex)
         {
@@ -209,11 +205,7 @@
         try
         {
             _logger.LogInformation("Parser file deleted: {Name}", e.Name);
-
-            _ = Task.Delay(100).ContinueWith(_ =>
-            {
-                _buildService.TriggerValidationBuild(e.Name);
-            });
+            ScheduleValidationBuild(100, e.Name);
         }
         catch (Exception ex)
         {
@@ -226,18 +218,29 @@
         try
         {
             _logger.LogInformation("Parser file renamed from {OldName} to {Name}", e.OldName, e.Name);
-
-            _ = Task.Delay(100).ContinueWith(_ =>
-            {
-                _buildService.TriggerValidationBuild(e.Name);
-                // Both names are built, so the removed name is also validated.
-                _buildService.TriggerValidationBuild(e.OldName);
-            });
+            // Both names are built, so the removed name is also validated.
+            ScheduleValidationBuild(100, e.Name, e.OldName);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error handling parser file rename");
         }
+    }
+
+    /// <summary>
+    /// Runs a validation build for each name, in the order given, in one continuation after the
+    /// delay. The task is not awaited, so a failing build is not seen by the caller, and a failure
+    /// stops the builds for the names after it.
+    /// </summary>
+    private void ScheduleValidationBuild(int delayMs, params string?[] fileNames)
+    {
+        _ = Task.Delay(delayMs).ContinueWith(_ =>
+        {
+            foreach (var fileName in fileNames)
+            {
+                _buildService.TriggerValidationBuild(fileName);
+            }
+        });
     }
 
     private void StartRepoWatchers(IServiceProvider serviceProvider)
@@ -330,12 +333,7 @@
         {
             _logger.LogInformation("File system event detected: {EventType} for {Name}", e.ChangeType, e.Name);
 
-            // Delays the dispatch by 100 ms on a continuation, so the config events fire on the
-            // thread pool, not the watcher's thread.
-            _ = Task.Delay(100).ContinueWith(_ =>
-            {
-                HandleFileChange(e.Name);
-            });
+            ScheduleFileChange(e.Name);
         }
         catch (Exception ex)
         {
@@ -348,16 +346,24 @@
         try
         {
             _logger.LogDebug("File deleted: {Name}", e.Name);
-
-            _ = Task.Delay(100).ContinueWith(_ =>
-            {
-                HandleFileChange(e.Name);
-            });
+            ScheduleFileChange(e.Name);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error handling file deletion for {Name}", e.Name);
         }
+    }
+
+    /// <summary>
+    /// Delays the dispatch by 100 ms on a continuation, so the config events fire on the thread
+    /// pool, not the watcher's thread.
+    /// </summary>
+    private void ScheduleFileChange(string? fileName)
+    {
+        _ = Task.Delay(100).ContinueWith(_ =>
+        {
+            HandleFileChange(fileName);
+        });
     }
 
     private void OnFileRenamed(object sender, RenamedEventArgs e)
@@ -379,8 +385,8 @@
 
     /// <summary>
     /// async void, so nothing awaits this method. The outer catch only covers computing the path
-    /// and scheduling. Each task below has its own try/catch, because a fault inside Task.Run would
-    /// otherwise go unobserved.
+    /// and scheduling. Both passes run in Task.Run with their own try/catch (the second one inside
+    /// ScheduleFullStatusBroadcast), because a fault inside Task.Run would otherwise go unobserved.
     /// </summary>
     private async void OnRepoFileChanged(RepoWatcher repoWatcher, FileSystemEventArgs e)
     {
@@ -426,33 +432,21 @@
                 }
             });
 
-            // Second pass, after 500 ms. The cache is invalidated before "gitStatusUpdated" goes
-            // out, so any status read prompted by that broadcast comes after the invalidation.
-            _ = Task.Run(async () =>
-            {
-                try
+            // Second pass, after 500 ms: cache invalidation and the full "gitStatusUpdated"
+            // broadcast.
+            ScheduleFullStatusBroadcast(repoWatcher,
+                () => new
                 {
-                    await Task.Delay(500);
-
-                    repoWatcher.GitService.InvalidateCache();
-                    await _hubContext.Clients.All.SendAsync("gitStatusUpdated", new
-                    {
-                        type = "gitStatusUpdated",
-                        repository = repoWatcher.RepoName,
-                        timestamp = DateTime.UtcNow,
-                        reason = "fileSystemChange",
-                        filePath = relativePath,
-                        changeType = e.ChangeType.ToString().ToLowerInvariant()
-                    });
-
-                    _logger.LogDebug("Full git status update broadcast for {Repo} file system change: {Path}",
-                        repoWatcher.RepoName, relativePath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error broadcasting git status update for {Repo} file system change", repoWatcher.RepoName);
-                }
-            });
+                    type = "gitStatusUpdated",
+                    repository = repoWatcher.RepoName,
+                    timestamp = DateTime.UtcNow,
+                    reason = "fileSystemChange",
+                    filePath = relativePath,
+                    changeType = e.ChangeType.ToString().ToLowerInvariant()
+                },
+                () => _logger.LogDebug("Full git status update broadcast for {Repo} file system change: {Path}",
+                    repoWatcher.RepoName, relativePath),
+                ex => _logger.LogError(ex, "Error broadcasting git status update for {Repo} file system change", repoWatcher.RepoName));
         }
         catch (Exception ex)
         {
@@ -514,37 +508,51 @@
                 }
             });
 
-            _ = Task.Run(async () =>
-            {
-                try
+            ScheduleFullStatusBroadcast(repoWatcher,
+                () => new
                 {
-                    await Task.Delay(500);
-
-                    repoWatcher.GitService.InvalidateCache();
-                    await _hubContext.Clients.All.SendAsync("gitStatusUpdated", new
-                    {
-                        type = "gitStatusUpdated",
-                        repository = repoWatcher.RepoName,
-                        timestamp = DateTime.UtcNow,
-                        reason = "fileSystemChange",
-                        filePath = relativePath,
-                        oldFilePath = oldRelativePath,
-                        changeType = "renamed"
-                    });
-
-                    _logger.LogDebug("Full git status update broadcast for {Repo} file rename: {OldPath} -> {NewPath}",
-                        repoWatcher.RepoName, e.OldFullPath, e.FullPath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error broadcasting git status update for {Repo} file rename", repoWatcher.RepoName);
-                }
-            });
+                    type = "gitStatusUpdated",
+                    repository = repoWatcher.RepoName,
+                    timestamp = DateTime.UtcNow,
+                    reason = "fileSystemChange",
+                    filePath = relativePath,
+                    oldFilePath = oldRelativePath,
+                    changeType = "renamed"
+                },
+                () => _logger.LogDebug("Full git status update broadcast for {Repo} file rename: {OldPath} -> {NewPath}",
+                    repoWatcher.RepoName, e.OldFullPath, e.FullPath),
+                ex => _logger.LogError(ex, "Error broadcasting git status update for {Repo} file rename", repoWatcher.RepoName));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error handling repo file rename for {Repo}", repoWatcher.RepoName);
         }
+    }
+
+    /// <summary>
+    /// Second pass of the repo status scheme, after 500 ms. The cache is invalidated before
+    /// "gitStatusUpdated" goes out, so any status read prompted by that broadcast comes after the
+    /// invalidation. The payload is built only at send time, so its timestamp is the broadcast
+    /// time. Faults are passed to onError, because nothing awaits the task.
+    /// </summary>
+    private void ScheduleFullStatusBroadcast(RepoWatcher repoWatcher, Func<object> buildPayload, Action onSent, Action<Exception> onError)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(500);
+
+                repoWatcher.GitService.InvalidateCache();
+                await _hubContext.Clients.All.SendAsync("gitStatusUpdated", buildPayload());
+
+                onSent();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
+        });
     }
 
     private void HandleFileChange(string? fileName)
